The package tests are awkward to read and to extend. When several columns of one row are checked, the expected values sit in one array and the column names in another, so the reader has to count positions to pair them. Two of those checks also repeat the whole query for every column they compare. The closing-grid case spells out the same column names for each account and most of its entries. Each expected value should stand beside its column, each row should be read once, and the seeding should show only what differs. Every existing expectation must stay.

The multi-column checks in these tests all have the same shape: an object array of expected values, then a string array of column names, projected through the row's indexer. In the check on the item found by localizador, that means five values followed by five names on one very long line. To learn what 25m is compared with, I have to count to the third value and then to the third name, which is percomissao. The quotation check has six of each, and inserting a column in the middle means touching both lists at matching positions.

The item checks have a second problem, which is easy to miss because it sits inside the lambda. The projection is written as c => Linhas(itens.listaItensPorPacotes(pacote)).Single()[c], so the query belongs to the per-column function. With idChave, dsNome, dsRazao and destino, the query runs four times to look at a single row. The getItem check does the same with three columns, and it also builds a new cPacotesItens each time. The assertion reads as though one row is being examined, but each value comes from a separate read.

The localizador and quotation checks already show the better form: they take the row into a local, dados or cotacao, and index that. I want the item checks to do the same, and all four to share one way of stating column and value. That gives a small private helper, ConfereCampos, which takes a function from column name to value and then alternating names and expected values.

I choose alternating arguments because Banco.Inserir is already called that way throughout the seeding: name, value, name, value. Whoever writes a row as "dsCateg", "H" can then check it in the same notation. Tuples would give the compiler more to verify, but they would introduce a second notation for the same idea, and they depend on a language level that I would still have to check for this project. A dictionary initialiser is heavier at the call site for no real gain.

The function parameter, rather than a row parameter, is deliberate. The rows come from two sources: Linhas for the tables and the list returned by listaCrmAtendimentoPacote for the quotation. Probably they have the same type, but the helper has no reason to depend on that. A lambda such as c => cotacao[c] asks only that the row can be indexed by name, which the present lines already rely on.

The comparison itself must not become weaker. Joining values into text would be tempting, but it would blur types: 50m and "50" could look alike. So the helper separates even and odd positions, casts the names to string and hands two sequences of objects to Assert.Equal, just as the present checks do. For the localizador row, the present line compares HOTEL PACOTE, 50m, 25m, 4m and GRAMADO with the values under dsRazao, vlcomissao, percomissao, nperPromotorConsiderar and dscidade. The new call compares the same five values in the same order. If percomissao came back as 20m, both forms would fail at the third element.

Malformed calls deserve a thought, since alternating arguments can be miscounted. If someone writes a column and forgets its value at the end, there is one more name than there are expected values, and the sequences differ in length, so the check fails. If a value is forgotten in the middle, the following name slides into a value position. The cast fails when a non-string lands among the names, and otherwise the wrong column is looked up or the wrong value compared. None of these needs an extra guard in a test helper.

Reading the item rows once does change how often the queries run. For getItem(item), three new objects and three reads become one of each, and DsNome, dsCateg and dsFornecedor are then all taken from the same row. For listaItensPorPacotes, four reads on one itens object become one. The repetition did incidentally call the same method again on the same object, but nothing in the test states that as an intention, and the comment above it describes only the contents of the row. Single still applies, so zero rows or two rows continue to fail the test.

The seeding of the closing case has a milder version of the same noise. Both accounts repeat dscodcontabil, nmcontacontabil and dstipo, and the entries repeat idpacote, idreduzido, dsoperacao and vlvalor. What matters to the case is the account, whether the entry is D or C, and the amount. With InsereConta and InsereLancamento, the debit of 120m on receita reads as pacote, receita, "D", 120m, and the stray entry on pacote + 1 stands out because only its first argument is unusual.

One entry does not fit: the 500m credit also stores idvenda 12601. I could give the helper an optional sale, but it would then have to choose between omitting the column and writing an empty value, and those may not be the same for the queries. One exception does not justify that branch. I keep that entry as a direct Banco.Inserir call, with a short comment saying why it is spelled out. The order of the inserts stays as it is, so the generated ids follow the same sequence.

The helpers are private static members at the top of the class, because the cases here are the only ones that need them for now. Putting them beside Linhas and Ids in ConsultasCadastrosTests would widen a shared surface for a need I can only confirm in these tests. Func needs no new import, since System is already among the usings. The opening comment says that results are read through Linhas and Ids, so I add a sentence there about how several columns of one row are checked.

No new case is needed, because the behaviour under test does not move. What has to hold is that every expected value survives: the five for the localizador, the four for the item listing, the three for getItem and the six for the quotation, including 0m for GrupovlVenda and 30/05/2032 for validade. The closing case has to seed the same two accounts and four entries with the same amounts. I would check those by reading the pairs against the present arrays, position by position, before trusting a green run.

@@ -1,7 +1,9 @@
 /*
  * Exercises the package queries of cPacotes, cPacotesItens and cCrmPacotes against rows seeded
  * with Banco.Inserir, reading results through the Linhas and Ids helpers of
- * ConsultasCadastrosTests. The first case posts entries on a package and checks that the closing
+ * ConsultasCadastrosTests. Where a case checks several columns of one row, ConfereCampos takes
+ * each column next to its expected value.
+ * The first case posts entries on a package and checks that the closing
  * grids group them by account. The second checks the active listing, the lookup of an item by
  * localizador with its commission, and the item queries. The third checks a CRM quotation joined
  * to its package, room data and status.
@@ -16,16 +18,37 @@
 {
     public class PacotesTests
     {
+        // Checks several columns of one row. The pairs are written the way Banco.Inserir takes
+        // them: the column name, then the value expected in it.
+        private static void ConfereCampos(Func<string, object> campo, params object[] colunasEValores)
+        {
+            var colunas = colunasEValores.Where((v, i) => i % 2 == 0).Cast<string>();
+            var esperados = colunasEValores.Where((v, i) => i % 2 == 1);
+            Assert.Equal(esperados, colunas.Select(campo));
+        }
+
+        private static int InsereConta(string codigo, string nome, string tipo)
+        {
+            return Banco.Inserir("contascontabeis", "dscodcontabil", codigo, "nmcontacontabil", nome, "dstipo", tipo);
+        }
+
+        // Posts an entry with no sale on the package; operacao is D for debit or C for credit.
+        private static void InsereLancamento(int pacote, int conta, string operacao, decimal valor)
+        {
+            Banco.Inserir("lancamentos", "idpacote", pacote, "idreduzido", conta, "dsoperacao", operacao, "vlvalor", valor);
+        }
+
         [Fact]
         public void Fechamento_do_grupo_soma_os_lancamentos_do_pacote_por_conta()
         {
             int pacote = Banco.Inserir("pacotes", "DsNome", "GRUPO FECHAMENTO", "nativo", 1, "nNacInt", 0);
-            int receita = Banco.Inserir("contascontabeis", "dscodcontabil", "31010100001", "nmcontacontabil", "RECEITA GRUPO", "dstipo", "R");
-            int banco = Banco.Inserir("contascontabeis", "dscodcontabil", "11010100007", "nmcontacontabil", "BANCO GRUPO", "dstipo", "A");
+            int receita = InsereConta("31010100001", "RECEITA GRUPO", "R");
+            int banco = InsereConta("11010100007", "BANCO GRUPO", "A");
+            // The only entry tied to a sale, so its columns are spelled out here.
             Banco.Inserir("lancamentos", "idpacote", pacote, "idreduzido", receita, "dsoperacao", "C", "vlvalor", 500m, "idvenda", 12601);
-            Banco.Inserir("lancamentos", "idpacote", pacote, "idreduzido", receita, "dsoperacao", "D", "vlvalor", 120m);
-            Banco.Inserir("lancamentos", "idpacote", pacote, "idreduzido", banco, "dsoperacao", "D", "vlvalor", 380m);
-            Banco.Inserir("lancamentos", "idpacote", pacote + 1, "idreduzido", banco, "dsoperacao", "D", "vlvalor", 9m);
+            InsereLancamento(pacote, receita, "D", 120m);
+            InsereLancamento(pacote, banco, "D", 380m);
+            InsereLancamento(pacote + 1, banco, "D", 9m);
 
             var pacotes = new cPacotes();
             // gridFecha lists the package's own entries one per row: the three above, not the one
@@ -68,7 +91,12 @@
             var dados = Linhas(new cPacotes().getDadosPacoteItem(pacote, "LOC-1", promotor)).Single();
             // vlcomissao is tarifa minus net, 200 - 150 = 50; percomissao is that over the tarifa,
             // 50 / 200 = 25 percent; nperPromotorConsiderar is the promotor's 4 from perpromotor.
-            Assert.Equal(new object[] { "HOTEL PACOTE", 50m, 25m, 4m, "GRAMADO" }, new[] { "dsRazao", "vlcomissao", "percomissao", "nperPromotorConsiderar", "dscidade" }.Select(c => dados[c]));
+            ConfereCampos(c => dados[c],
+                "dsRazao", "HOTEL PACOTE",
+                "vlcomissao", 50m,
+                "percomissao", 25m,
+                "nperPromotorConsiderar", 4m,
+                "dscidade", "GRAMADO");
             Assert.Empty(Linhas(new cPacotes().getDadosPacoteItem(pacote, "LOC-2", promotor)));
             Assert.Equal("ROTEIRO", Linhas(new cPacotes().listaDescritivosPorPacotes(pacote)).Single()["descricaoCompleta"]);
             // nNacInt 1 is shown as Internacional and nativo 1 as Sim.
@@ -78,10 +106,18 @@
             var itens = new cPacotesItens();
             // The item row carries its id as idChave with the service name, the supplier's razao
             // and the destination city.
-            Assert.Equal(new object[] { item, "HOSPEDAGEM PACOTE", "HOTEL PACOTE", "GRAMADO" },
-                new[] { "idChave", "dsNome", "dsRazao", "destino" }.Select(c => Linhas(itens.listaItensPorPacotes(pacote)).Single()[c]));
+            var itemListado = Linhas(itens.listaItensPorPacotes(pacote)).Single();
+            ConfereCampos(c => itemListado[c],
+                "idChave", item,
+                "dsNome", "HOSPEDAGEM PACOTE",
+                "dsRazao", "HOTEL PACOTE",
+                "destino", "GRAMADO");
             Assert.Equal("HOSPEDAGEM PACOTE", Linhas(new cPacotesItens().listaEventosServico(pacote)).Single()["DescServicos"]);
-            Assert.Equal(new object[] { "EXCURSAO ATIVA", "H", "HOTEL PACOTE" }, new[] { "DsNome", "dsCateg", "dsFornecedor" }.Select(c => Linhas(new cPacotesItens().getItem(item)).Single()[c]));
+            var itemLido = Linhas(new cPacotesItens().getItem(item)).Single();
+            ConfereCampos(c => itemLido[c],
+                "DsNome", "EXCURSAO ATIVA",
+                "dsCateg", "H",
+                "dsFornecedor", "HOTEL PACOTE");
             Assert.Equal(new[] { item }, Ids(new cPacotesItens().getItensPacote(pacote), "idChave"));
             Assert.Equal("Loc-1", Linhas(new cPacotesItens().ListaLocalizador(pacote, servico, fornecedor)).Single()["dslocalizador"]);
             // The accented term hotél still finds the hotel supplier, and the label joins razao,
@@ -110,8 +146,13 @@
             var cotacao = crm.listaCrmAtendimentoPacote(12611).Single();
             // No sale value was stored, so GrupovlVenda reads 0; validade comes back as
             // day/month/year.
-            Assert.Equal(new object[] { "GRUPO CRM", "DUPLO", "STANDARD", 0m, "30/05/2032", "EM NEGOCIACAO" },
-                new[] { "Pacote", "GrupoOcupacao", "GrupoTipoQuarto", "GrupovlVenda", "validade", "dsstatusatendimento" }.Select(c => cotacao[c]));
+            ConfereCampos(c => cotacao[c],
+                "Pacote", "GRUPO CRM",
+                "GrupoOcupacao", "DUPLO",
+                "GrupoTipoQuarto", "STANDARD",
+                "GrupovlVenda", 0m,
+                "validade", "30/05/2032",
+                "dsstatusatendimento", "EM NEGOCIACAO");
             Assert.Equal("5199", crm.buscarPessoasAtendimento(pessoa).Single()["dsCelular"]);
             // An unknown person id gives an empty result, not an error.
             Assert.Empty(crm.buscarPessoasAtendimento(-1));
